When the manifold driver rejects a device or fails to set its clock, the caller gets only None or null. Nothing records whether the identity values were wrong, a Modbus read failed, the Clock reading was empty, or the reading was too far from the time sent. The month correction for old firmware is equally silent. Please make these outcomes traceable through the standard .NET trace output, including the values read, the time sent, the raw and corrected clock readings, and the attempt concerned. Results, exceptions and retry behaviour must stay as they are.

The weakness here is that several quite different failures collapse into the same answer. In the compatibility check, a device that is read correctly but does not match falls through to CompatibilityMatch.None, and so does a ModbusOperationException, whose catch block is empty. A further catch around the repeater returns the initial value for any other exception. Someone whose controller is not recognised cannot tell a wrong register map version from a bad cable.

SetClock has the same shape. An empty Clock reading returns null, a ModbusOperationException returns null, and whatever escapes the repeater returns null. UpdateClock returns null when its last attempt still misses DefaultClockWindow, and drops every intermediate offset on the way. Yet the offset is the most telling number there is: a few seconds suggests a slow link or a drifting clock, while about a month suggests that the firmware correction was applied wrongly or not at all.

That last case is particular to this driver. AccountForFirmwareClockBug takes the number of days in the sent month off the reading when the firmware version is 102 or below, and leaves the reading alone when the version is absent or not an integer. Neither decision leaves any sign today. So I want the raw reading next to the corrected one, and also the firmware value that decided between them.

For the output I use Trace from System.Diagnostics. I see no logger in the lines I am touching, and changing a constructor or a base class to accept one would reach well beyond this driver. Trace needs no setup in the class, and the host decides which listeners receive the messages. The calls compile only where the TRACE symbol is defined, which is the usual default but worth checking for this build. Nothing functional depends on them, because the attempt counter is incremented in its own statement.

Another option would be to return a richer result or let the exceptions out. I reject both: callers rely on None and null, and probably treat them as ordinary answers. The text of the exception thrown for a missed drift window also stays untouched.

The clock setters share one private method, TraceClockReading, so their messages have the same layout. It computes the corrected reading minus the time sent, and writes a warning if the absolute offset is greater than the window, or information otherwise. The strict comparison matters: an offset exactly equal to the window is accepted by UpdateClock, so it must not appear as a warning. Logging accepted readings as well is deliberate, since a clock that always lands just inside the window is worth knowing about.

Take SetClock with a sent time of 2024-05-10T08:00:00+00:00, a drift window of 5 seconds, and a device that answers 2024-06-10T08:00:01+00:00. If the firmware reports 103, the reading is not corrected and the offset is 2678401 seconds. Today the caller ends up with null and nothing else. With the new lines, the first attempt leaves a warning that begins with SetClock attempt 1 and shows both times, the uncorrected reading, an offset of 2678401.000 s and a window of 5 s. Thirty-one days plus one second is easy to recognise.

With firmware 102 on a host at zero offset, the same answer is moved back 31 days and is off by one second. The result is the corrected time, as it is now. The trace additionally says that 31 days come off because the version is 102 or below, followed by an information message with an offset of 1.000 s. For the compatibility check, suppose the accepted map versions run from 140 to 149 and the device reports 150: the answer remains None, but the message shows 150 beside that range, along with the product and model strings.

Diagnostics must not create failures of their own. A device can be turned down on its map version before anyone looks at the product or model setting, so I read those two with a null-conditional access in the message; otherwise a null setting could become an exception that the repeater sees. The same goes for the firmware setting, which is null in one of the branches that now writes a warning. Null values simply format as empty text, and values from the device are passed as arguments and never become part of the format string.

Retries need a little care. The repeater hides how often SetClock's delegate runs, so I count entries in a local declared outside the try block, where the final catch can read it as well. The count rises before the write, so an attempt that fails in the write is still numbered. UpdateClock already counts its attempts, and there I can also show the limit, SetClockRetryNumber. Its trace comes after the readback, so it has no influence on the offset being judged. Exceptions from UpdateClock still reach the caller, and I add no trace for them because they carry their own reason.

On severity, a device that is not a manifold controller is probably routine while an application looks for the right driver, so that message is information. Failed communication, empty readings and missed windows are warnings. For a ModbusOperationException the message text should be enough; for the catch-all blocks I write the whole exception, because those cover the cases nobody foresaw and a stack trace helps there.

A test should attach a listener and a fake connection, and pin the results first: None, null and the returned times must match what they are today. Then it should check that a missed window yields one warning per attempt with both readings, that an offset equal to the window yields information only, and that an unusable firmware version is reported while the reading comes back unchanged. Whether the repeater retries on a null result still has to be checked, since that decides how many messages an empty reading produces.

@@ -4,10 +4,13 @@
  * share one sequence. They put the set-clock command in the Command Register setting, write the
  * target time into Data Set, read Clock back, adjust it with AccountForFirmwareClockBug, and
  * compare it with the time sent. SetClock runs this under a Repeater and turns failures into null,
- * while UpdateClock loops itself and lets exceptions propagate.
+ * while UpdateClock loops itself and lets exceptions propagate. A result of None or null carries no
+ * reason with it, so a failed check, read or write behind such a result is written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LORLEDOR.Communication;
 using LORLEDOR.Communication.Modbus;
@@ -47,9 +50,19 @@
 						{
 							return CompatibilityMatch.FullySupported;
 						}
-					}
-					catch (ModbusOperationException)
-					{
+						// A mismatch is routine while devices are being probed, so it is information
+						// and not a warning. The values read stand next to the accepted ones.
+						Trace.TraceInformation(
+							"Not a supported manifold controller: Register Map Version '{0}' (accepted {1} to {2}), Product Name '{3}' (accepted 'CONTROLLER'), Model Name '{4}' (accepted 'MANIFOLD CNTRLR').",
+							registerMapVersion.Data,
+							minVersion,
+							maxVersion,
+							productName?.Data,
+							modelName?.Data);
+					}
+					catch (ModbusOperationException ex)
+					{
+						Trace.TraceWarning("Reading the identity registers of the manifold controller failed: {0}", ex.Message);
 					}
 					return CompatibilityMatch.None;
 				};
@@ -57,8 +70,9 @@
 				// key, ends as the initial None.
 				return (retryExcludedException != null) ? repeater.Try(f, retryExcludedException) : repeater.Try(f);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("The compatibility check of the manifold controller ended with an exception: {0}", ex);
 				return compatibilityMatch;
 			}
 		}
@@ -75,10 +89,14 @@
 			// Shifting to the host's current offset keeps the same instant. It changes the
 			// wall-clock value that ConvertToBytes turns into epoch seconds.
 			settingDataSet.Data = time.ToOffset(DateTimeOffset.Now.Offset);
+			// Counts the runs of the delegate for the trace messages only; the repeater alone decides
+			// how often it runs.
+			int attempts = 0;
 			try
 			{
 				Func<DateTimeOffset?> f = delegate
 				{
+					attempts++;
 					try
 					{
 						Write(settingDataSet, retryExcludedException);
@@ -86,9 +104,16 @@
 						DateTimeOffset instrumentTime;
 						if (clock == null || clock.Data == null)
 						{
+							Trace.TraceWarning("SetClock attempt {0}: sent {1:o}, but reading Clock gave no value.", attempts, time);
 							return null;
 						}
 						instrumentTime = AccountForFirmwareClockBug((DateTimeOffset)clock.Data, time);
+						TraceClockReading(
+							"SetClock attempt " + attempts,
+							time,
+							(DateTimeOffset)clock.Data,
+							instrumentTime,
+							driftWindowInSeconds);
 						// A reading outside driftWindowInSeconds throws, which leaves the outcome
 						// to the repeater. Anything it lets out becomes null through the outer
 						// catch.
@@ -98,15 +123,17 @@
 						}
 						return instrumentTime;
 					}
-					catch (ModbusOperationException)
-					{
+					catch (ModbusOperationException ex)
+					{
+						Trace.TraceWarning("SetClock attempt {0}: sending {1:o} or reading it back failed: {2}", attempts, time, ex.Message);
 						return null;
 					}
 				};
 				return (retryExcludedException != null) ? repeater.Try(f, retryExcludedException) : repeater.Try(f);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("SetClock gave up on {0:o} after {1} attempt(s): {2}", time, attempts, ex);
 				return null;
 			}
 		}
@@ -136,6 +163,12 @@
 				settingClock = ModbusRead("Clock", retryExcludedException);
 				instrumentTime = AccountForFirmwareClockBug((DateTimeOffset)settingClock.Data, dateTimeOffset);
 				timeSpan = instrumentTime - dateTimeOffset;
+				TraceClockReading(
+					"UpdateClock attempt " + attempts + " of " + SetClockRetryNumber,
+					dateTimeOffset,
+					(DateTimeOffset)settingClock.Data,
+					instrumentTime,
+					DefaultClockWindow);
 			}
 			while (Math.Abs(timeSpan.TotalSeconds) > DefaultClockWindow && attempts < SetClockRetryNumber);
 			timeSpan = instrumentTime - dateTimeOffset;
@@ -143,9 +176,38 @@
 			// exceptions, so read and write failures reach the caller.
 			if (Math.Abs(timeSpan.TotalSeconds) > DefaultClockWindow)
 			{
+				Trace.TraceWarning("UpdateClock gave up after {0} attempt(s).", attempts);
 				return null;
 			}
 			return instrumentTime;
+		}
+
+		// Both clock setters report each reading here, so their messages share one layout. The raw
+		// reading stands beside the corrected one to show what AccountForFirmwareClockBug did: an
+		// offset of about a month points at that correction, one of a few seconds at the link or
+		// the clock itself.
+		private static void TraceClockReading(string operation, DateTimeOffset timeSent, DateTimeOffset rawReading, DateTimeOffset correctedReading, double windowInSeconds)
+		{
+			const string format = "{0}: sent {1:o}, read {2:o}, corrected to {3:o}, off by {4:F3} s, window {5} s.";
+			double offsetInSeconds = (correctedReading - timeSent).TotalSeconds;
+			object[] details = new object[6]
+			{
+				operation,
+				timeSent,
+				rawReading,
+				correctedReading,
+				offsetInSeconds,
+				windowInSeconds
+			};
+			// The setters use the same comparison, so a warning here means a rejected reading.
+			if (Math.Abs(offsetInSeconds) > windowInSeconds)
+			{
+				Trace.TraceWarning(format, details);
+			}
+			else
+			{
+				Trace.TraceInformation(format, details);
+			}
 		}
 
 		protected virtual DateTimeOffset AccountForFirmwareClockBug(DateTimeOffset instrumentTime, DateTimeOffset timeSent)
@@ -155,6 +217,7 @@
 			// returned unchanged.
 			if (setting == null || !int.TryParse(setting.Data.ToString(), out var firmwareVersion))
 			{
+				Trace.TraceWarning("Firmware Version '{0}' is not usable; the clock reading {1:o} stays uncorrected.", setting?.Data, instrumentTime);
 				return instrumentTime;
 			}
 			// For firmware 102 and below, the number of days in the month of the time sent is
@@ -162,6 +225,7 @@
 			if (firmwareVersion <= 102)
 			{
 				int daysInSentMonth = DateTime.DaysInMonth(timeSent.Year, timeSent.Month);
+				Trace.TraceInformation("Firmware Version {0} is 102 or below; taking {1} days off the clock reading {2:o}.", firmwareVersion, daysInSentMonth, instrumentTime);
 				DateTimeOffset dateTimeOffset = instrumentTime.AddDays(daysInSentMonth * -1);
 				// Rebuilding from DateTime keeps the wall-clock value but replaces the reading's
 				// offset with the host's local one.
